The simulated camera only tests the happy path. Once started it is always ready: live frames keep coming and every shot succeeds. The booth's screens for a broken camera cannot be exercised without pulling the cable on a real one. That covers the camera-error indicator, live view going dark, a failed shot and getting back to normal. We need two ways to drive this. One makes the test camera drop out and later come back, callable as SimularFalha and SimularRecuperacao. The other, CABINE_FALHA_SIMULADA_A_CADA=N, makes one shot in N fail while the camera stays ready. With neither in use, behaviour must stay exactly as it is today.

The simulated camera is meant to let the booth be tested without hardware. Today it covers only the path where everything works. `Iniciar` sets `Estado` to `EstadoCamera.Pronta` and raises `EstadoMudou`. The setter is private, so no outside code can move the state. `GerarQuadro` hands out a frame whenever live view is on and the object is not disposed. `TirarFotoAsync` always returns bytes after its 400 ms delay. The rest of the program does care about the other outcome: the main window checks `camera.Estado == EstadoCamera.Erro` to colour its camera indicator. With the test camera that branch can never be reached. The same goes for whatever the capture flow does when a shot throws.

Two separate failure modes are worth simulating, and they exercise different code upstream. The first is the camera going away: it is unplugged, its battery dies or it is switched off. Then the state changes, live view stops, and every shot fails until it comes back. The second is a single shot failing while the camera stays connected, as when autofocus cannot lock. That one leaves the state alone and should only make the capture flow retry or report the failure. The first needs to be driven on demand, from a test or from an operator screen. The operator window already branches on `camera is CameraSimulada`, so a cast to reach extra members is natural there. The second fits the pattern the class already uses for sample photos: an environment variable read at the moment of the shot, just as `CABINE_FOTOS_SIMULADAS` is.

For the drop-out I add two public methods, `SimularFalha(string motivo)` and `SimularRecuperacao()`. A single method with a boolean was an option, but the two names read better at a call site and leave room for the reason text. The state is `_emFalha`, `_motivoFalha` and `_estadoAntesDaFalha`. It is changed under `_trava`, the lock that already guards the frame counter shared by the timer thread and `TirarFotoAsync`. That gives the shot path a consistent snapshot of frame number and failure in one lock. `_emFalha` and `_motivoFalha` are also volatile. `GerarQuadro` and `Aviso` read them without the lock, in the same way `GerarQuadro` already reads `_descartada` and `_liveView`.

`SimularFalha` remembers the state it replaces, sets `Erro` and raises `EstadoMudou` outside the lock. A handler may do anything, and running it under `_trava` could block the timer thread. If a failure is already in progress, a second call only updates the reason and raises no event. That stops a listener from seeing two "changed" events when nothing changed. `SimularRecuperacao` with no failure in progress returns at once. Otherwise it clears the flag and the reason, restores the remembered state and raises `EstadoMudou`.

I restore the remembered state rather than hard-coding `Pronta` because of ordering. A failure can be simulated before `Iniciar`, and recovering then must not report a camera that was never started as ready. The enum's other member names are not certain, so storing whatever `Estado` was is safer than naming one. `Iniciar` needs matching care. If a failure is active when it runs, it must not overwrite `Erro`. It records `Pronta` as the state to return to and still raises `EstadoMudou` as before. With no failure it assigns `Pronta` exactly as today. The existing test that calls `Iniciar` and then asserts `EstadoCamera.Pronta` is therefore unaffected.

In `GerarQuadro` the guard gains `_emFalha`. A disconnected camera sends no live view, so the display should freeze or go blank the way it would with real hardware. The check sits in the early return, before the `_gerando` flag is taken, so a failed camera costs nothing per tick. The 40 ms timer keeps running. That is deliberate: on recovery frames resume on the next tick with no restart logic. `_quadro` does not advance during the outage, because it only increments for frames actually produced. The drawn face therefore resumes where it stopped.

In `TirarFotoAsync` the 400 ms delay stays first. A real camera also takes time before it reports that it cannot shoot. Reading the failure after the delay, under the same lock as the frame number, means a failure simulated while a shot is "in flight" still fails that shot. The exception is `InvalidOperationException` carrying the reason, in the form "Câmera de teste: {motivo}.". The real cameras probably throw their own exception types, so the capture flow most likely catches broadly. That is worth checking, but a plain framework exception is the least surprising choice. If a caller passes a null reason, the snapshot falls back to "falha simulada" so the shot still throws.

The intermittent failure reads `CABINE_FALHA_SIMULADA_A_CADA` on every shot, the same way the photo folder is re-read on every shot. The variable can then be changed between runs of the flow without restarting the camera. `int.TryParse` on a missing variable returns false, so with it unset no counter moves and nothing throws. When it is set to a positive N, `_disparos` is incremented with `Interlocked`, masked with `& int.MaxValue` like `_fotosTiradas`, and the shot throws when the count is a multiple of N. Zero, negative and non-numeric values are ignored rather than treated as errors. This is a testing aid, and a typo in it should not break the booth.

Take N = 3 as an example. Under the present lines every shot returns an image. Under the new lines the first shot increments `_disparos` to 1, and 1 % 3 is 1, so it succeeds. The second gives 2 and succeeds. The third gives 3, and 3 % 3 is 0, so it throws "Câmera de teste: o disparo falhou (falha simulada).". The sixth fails the same way. With the variable unset, all six succeed as today. For the drop-out, take `SimularFalha("bateria no fim")` followed by a shot. Today that shot would return a drawing or a folder photo. Now it throws "Câmera de teste: bateria no fim.", `Estado` reads `Erro`, and no `QuadroLiveView` events arrive until `SimularRecuperacao` is called.

Both failure checks come before the folder branch, which holds the only increment of `_fotosTiradas`. A failed shot therefore never advances that counter. This matters for the preview promise the class makes: the live view shows the photo the next shot will return. After a simulated failure the next successful shot still returns exactly the photo the preview has been showing, and the shot sequence in the folder has no gaps. `_disparos` is a separate counter for the same reason. Reusing `_fotosTiradas` would tie the failure rhythm to the folder index and shift the preview.

`Aviso` becomes computed. With no failure it returns the current text "Câmera de teste: não use em evento." unchanged. During a failure it returns "Câmera de teste em falha simulada: {motivo}.". The main window treats any non-blank `Aviso` from this camera as a warning. It also checks `camera is CameraSimulada` anyway, so it keeps showing the warning in both cases. An operator now sees why the camera is red. `Dispose` needs nothing new: the failure state holds no resources, and `_descartada` already stops the timer path.

The explanatory comments have to stay true. The file header gains a sentence on both failure modes. The class summary now says failures can be tested too. The `_trava` summary says it also guards the failure state and the `Estado` it changes. The comment above the lock in `TirarFotoAsync` explains why the failure is read there, after the delay.

A test should pin down the drop-out first. After `Iniciar` and `SimularFalha`, `Estado` is `Erro`, `EstadoMudou` fired once, a second `SimularFalha` raises no further event, and `TirarFotoAsync` throws `InvalidOperationException`. No live frames arrive over a few hundred milliseconds. After `SimularRecuperacao`, `Estado` is `Pronta` again, frames resume, and a shot succeeds. With a photo folder set, a test should show that the shot after recovery returns the same file it would have returned without the outage. That preserves the existing assertions that compare shot bytes to the sample files. A separate test with `CABINE_FALHA_SIMULADA_A_CADA` set to 2 should show alternating success and failure, with `Estado` staying `Pronta` throughout. The variable must be cleared afterwards so it does not leak into the other camera tests.

@@ -5,7 +5,9 @@
  * CABINE_FOTOS_SIMULADAS or a drawn test frame. TirarFotoAsync waits 400 ms, then returns the next
  * sorted JPEG from that folder or a 3000×2000 drawing. The shared counter _fotosTiradas ties the
  * two together, so the preview shows exactly the photo the next shot will return. Dispose stops
- * the timer and frees the cached preview bitmap.
+ * the timer and frees the cached preview bitmap. SimularFalha puts the camera in Erro, silences the
+ * live view and makes every shot throw until SimularRecuperacao; CABINE_FALHA_SIMULADA_A_CADA=N
+ * makes one shot in N throw while the camera stays ready. Failed shots never advance _fotosTiradas.
  */
 using System.IO;
 using Cabine.Core.Infra;
@@ -16,14 +18,16 @@
 
 /// <summary>
 /// Câmera de teste: gera, no computador, imagens no lugar das fotos (em 3:2) e do ao vivo, para o
-/// sistema ser testado sem câmera — fotos seguidas, montagem automática e web.
+/// sistema ser testado sem câmera — fotos seguidas, montagem automática e web — e, com as falhas
+/// simuladas, também os avisos e a recuperação quando a câmera cai ou um disparo falha.
 /// </summary>
 public sealed class CameraSimulada : ICamera
 {
     private const int LarguraLiveView = 960, AlturaLiveView = 640;   // 1,5:1 — como a gravação ao vivo
 
     /// <summary>
-    /// _trava guards the frame counter, which the timer thread and photo calls share. _travaFoto
+    /// _trava guards the frame counter, which the timer thread and photo calls share, and the
+    /// simulated-failure state together with the Estado it changes. _travaFoto
     /// guards the cached preview bitmap and its path, which Dispose also frees.
     /// </summary>
     private readonly object _trava = new(), _travaFoto = new();
@@ -41,16 +45,29 @@
     // codificação. Recalcula quando a foto muda.
     private SKBitmap? _quadroFoto;
     private string? _fotoLiveView;
+    // Falha simulada (SimularFalha/SimularRecuperacao), alterada sob _trava: enquanto _emFalha, o estado
+    // é Erro, o ao vivo não chega e todo disparo lança. _estadoAntesDaFalha é o que volta na recuperação.
+    private volatile bool _emFalha;
+    private volatile string? _motivoFalha;
+    private EstadoCamera _estadoAntesDaFalha;
+    private int _disparos = 0;                           // disparos tentados (para CABINE_FALHA_SIMULADA_A_CADA)
 
     public string Nome => "Câmera de teste (simulada)";
     public EstadoCamera Estado { get; private set; }
-    public string Aviso => "Câmera de teste: não use em evento.";
+    public string Aviso => _motivoFalha is { } motivo
+        ? $"Câmera de teste em falha simulada: {motivo}."
+        : "Câmera de teste: não use em evento.";
     public event Action? EstadoMudou;
     public event Action<byte[]>? QuadroLiveView;
 
     public void Iniciar()
     {
-        Estado = EstadoCamera.Pronta;
+        lock (_trava)
+        {
+            // Com uma falha simulada em curso, a câmera continua em Erro; a recuperação a deixa pronta.
+            if (_emFalha) _estadoAntesDaFalha = EstadoCamera.Pronta;
+            else Estado = EstadoCamera.Pronta;
+        }
         EstadoMudou?.Invoke();
         // A due time of 0 fires the first tick at once. Frames appear only after LigarLiveView
         // sets the flag, because GerarQuadro checks it on every tick.
@@ -59,6 +76,41 @@
 
     public void LigarLiveView() { _liveView = true; }
     public void DesligarLiveView() { _liveView = false; }
+
+    /// <summary>
+    /// Simula a câmera caindo (desligada, cabo solto, bateria no fim): o estado vai para Erro, o ao
+    /// vivo para de chegar e todo disparo falha até SimularRecuperacao. Chamar de novo durante a
+    /// falha só troca o motivo, sem repetir o aviso de estado.
+    /// </summary>
+    public void SimularFalha(string motivo = "câmera desconectada")
+    {
+        bool mudou;
+        lock (_trava)
+        {
+            mudou = !_emFalha;
+            if (mudou) _estadoAntesDaFalha = Estado;
+            _motivoFalha = motivo;
+            _emFalha = true;
+            Estado = EstadoCamera.Erro;
+        }
+        if (mudou) EstadoMudou?.Invoke();
+    }
+
+    /// <summary>
+    /// Desfaz SimularFalha: volta ao estado de antes da queda (Pronta, se a câmera já tinha sido
+    /// iniciada) e o ao vivo e os disparos voltam a funcionar. Sem falha em curso, não faz nada.
+    /// </summary>
+    public void SimularRecuperacao()
+    {
+        lock (_trava)
+        {
+            if (!_emFalha) return;
+            _emFalha = false;
+            _motivoFalha = null;
+            Estado = _estadoAntesDaFalha;
+        }
+        EstadoMudou?.Invoke();
+    }
 
     public async Task<byte[]> TirarFotoAsync(CancellationToken cancelamento)
     {
@@ -67,9 +119,18 @@
         // agrupador e as montagens saem com conteúdo de verdade na simulação. Sem a pasta, gera a
         // imagem de teste de sempre.
         int quadro;
+        string? motivoFalha;
         // The photo reuses the current live-view frame number, so the drawn face sits where the
-        // preview last showed it.
-        lock (_trava) quadro = _quadro;
+        // preview last showed it. The failure is read under the same lock, after the delay, so a
+        // failure simulated while the shot was "in flight" still makes it fail.
+        lock (_trava) { quadro = _quadro; motivoFalha = _emFalha ? (_motivoFalha ?? "falha simulada") : null; }
+        if (motivoFalha is not null)
+            throw new InvalidOperationException($"Câmera de teste: {motivoFalha}.");
+        // CABINE_FALHA_SIMULADA_A_CADA=N faz um de cada N disparos falhar sem derrubar a câmera (como um
+        // foco que não trava), para testar a repetição do disparo. Lida a cada disparo, como a pasta.
+        if (int.TryParse(Environment.GetEnvironmentVariable("CABINE_FALHA_SIMULADA_A_CADA"), out var aCada) && aCada > 0
+            && (Interlocked.Increment(ref _disparos) & int.MaxValue) % aCada == 0)
+            throw new InvalidOperationException("Câmera de teste: o disparo falhou (falha simulada).");
 
         var pasta = Environment.GetEnvironmentVariable("CABINE_FOTOS_SIMULADAS");
         if (!string.IsNullOrWhiteSpace(pasta) && Directory.Exists(pasta))
@@ -116,7 +177,8 @@
     /// </summary>
     private void GerarQuadro()
     {
-        if (_descartada || !_liveView) return;
+        // Câmera caída (falha simulada) não manda ao vivo, como uma de verdade sem conexão.
+        if (_descartada || !_liveView || _emFalha) return;
         if (Interlocked.Exchange(ref _gerando, 1) == 1) return;    // o anterior ainda está gerando: pula
         try
         {
